Pressing Save on the favorite rename page without altering the name still stores the name again and refreshes the tree. When the submitted name is exactly the stored one, the user should simply return to the favorites list, with no needless write or tree reload.

In btnSave_Click the name is checked for blankness, the favorite is loaded and its current name is read into strOldName. The posted value then goes straight to SetFavoriteInfo, whatever it is. Nothing compares the two, although both are at hand at that moment. The method then records Success, and Success always leads to RefreshTreeAndRedirect. A user who opens the page, changes nothing and presses Save therefore causes a store and a tree refresh that cannot show anything new about this favorite's name.

I compare the posted value with strOldName right after it is read. If they are equal, I set a local flag and return from the try block, so SetFavoriteInfo is not reached and efRtn keeps its Init value. The redirect decision looks at that flag first and calls UrlHelper.Redirect to MyFavorites/MyFavoriteList.aspx, the same destination the Success branch uses, only without the refresh. I could let Init itself mean "unchanged", but that would give a starting value a hidden meaning; a named flag is clearer. Redirecting from inside the try is worse, because a redirect may end the request by throwing, and the general catch there could treat that as a failure.

Suppose the stored name is "Open bugs". Posting "Open bugs" today calls SetFavoriteInfo with that same text and refreshes the tree; afterwards it does neither and goes to the list. Posting "Open Bugs" is stored and refreshed both before and after, because the comparison is exact. The same holds for a name that differs only by a leading or trailing space: I do not trim, since that would silently refuse an edit that is accepted today. The blank check still comes first, so a blank entry is rejected as before.

The summary at the top of the file says a successful save refreshes the tree, so it needs a sentence about this case. A test should pin down that an identical name leads to the list with no store and no refresh, and that a change of case alone still does both. One thing to check is whether SetFavoriteInfo also updates something besides the name, such as a modification date; if it does, an unchanged save no longer touches that. The rename link in the favorites grid passes FavoriteId to this page and is unaffected.

@@ -3,7 +3,8 @@
  * destination is shown read-only. The destination is reloaded on every request, but the name is
  * loaded only on the first request, so a postback keeps what the user typed. Saving checks that
  * the new name is not blank, stores it through MyFavorite.SetFavoriteInfo and, on success,
- * refreshes the tree and returns to the favorites list. A missing favorite or an unexpected error
+ * refreshes the tree and returns to the favorites list. A name equal to the stored one is not
+ * stored again and only leads back to the list. A missing favorite or an unexpected error
  * sends the user to the home error page with the favorites list as the way back; other business
  * errors stay on this page.
  */
@@ -160,6 +161,7 @@
 		{	
 			DbProvider objDbProvider=null;
 			string strOldName="";
+			bool bSameName=false;
 			EnumFlag efRtn=EnumFlag.Init;
 			try
 			{
@@ -170,6 +172,12 @@
 				this.CheckShortCutName();//check shortcut name
 				MyFavorite objMyFavorite=new MyFavorite(this.iFavoriteId,objDbProvider);
 				strOldName=objMyFavorite.GetName();
+				// The comparison is exact, so a change of case or spacing is still stored.
+				if(this.txtFavoriteName.Value==strOldName)
+				{
+					bSameName=true;
+					return;//the finally block leads back to the list
+				}
 				objMyFavorite.SetFavoriteInfo(this.txtFavoriteName.Value);																				
 				efRtn=EnumFlag.Success;
 			}
@@ -196,7 +204,12 @@
 				
 				// Only an ITAException other than a missing favorite, such as the blank-name case,
 				// leaves the user on the page to correct the name.
-				if(efRtn==EnumFlag.Success)
+				if(bSameName)
+				{
+					// Nothing was stored, so the tree needs no refresh.
+					UrlHelper.Redirect("MyFavorites/MyFavoriteList.aspx");
+				}
+				else if(efRtn==EnumFlag.Success)
 				{											
 					this.RefreshTreeAndRedirect("MyFavorites/MyFavoriteList.aspx");
 				}
